The common header can be filled in or loaded from a stream, but it offers no typed way to ask what it holds. Code handling an incoming envelope has to fetch fields by name and interpret the raw bytes itself. The header should directly report its command type, whether it is urgent, the sender's network address and identifier, and the collective identifier. The collective identifier is also fixed at zero when a header is created; callers should be able to supply their own there. Existing ways of creating a header must keep producing the same bytes.

The common header is a list of named byte fields. The constructor that does the work adds a `HeaderField` for each one, with the value already turned into bytes: the command type becomes a single byte, the collective identifier goes through `BitConverter.GetBytes`, and the sender's address and number start as empty arrays of eight and two bytes. That suits writing an envelope out. It helps much less on the way in, when somebody holds a header and wants to know what it says.

The stream constructor shows the gap best. It builds a header with `SendFiles` as a placeholder command type and then calls `LoadFromStream`. After that the actual command type is presumably in the field list, but this class gives no typed answer to the question. A consumer has to know which field name to use, that the command type is one byte, that the collective identifier is a short, and which priority value means urgent. The last of these is a private constant, so outside code can only copy the number 220.

The second half of the problem is on the sending side. The collective identifier comes from a private constant equal to zero, and neither the constructor taking a command type nor the one taking sender information accepts anything else. A readable collective identifier would be of little use for headers we create ourselves if creation always pinned it to zero. The two halves belong together: the header should accept the value and be able to report it back.

For reading I want properties that interpret the stored bytes each time they are asked. The alternative is to keep separate typed members beside the field list and fill them in the constructors. I reject that because there would then be two copies of the truth: `LoadFromStream` and `SetProperty` operate on the header's fields, and a separately stored command type would still say `SendFiles` after a load unless every path remembered to refresh it. Computing from `Fields` avoids the question altogether.

All the properties go through one private helper, `GetFieldValue`, which finds the field by name with `First`. Looking up by name rather than by position means the properties do not depend on the order of the `Fields.Add` calls. The base class probably has some lookup of its own to support `SetProperty`, and if so the helper could later lean on it, but a small local lookup is enough here and needs only `System.Linq`. The field names used are always added by the constructor, so `First` has something to find for every property.

`CommandType` casts the stored byte back to `EnvelopeCommandType`, the reverse of the cast used when the field is created. If a stream carries a number the enum does not define, the cast yields an undefined enum value rather than an exception. I prefer that to rejecting it in the getter: loading accepts whatever it accepts today, and the caller who switches on the type is the right one to decide what an unknown command means.

`IsUrgent` compares the stored byte with `Priority`. A header built by our own constructor carries 220 and answers true; a loaded header whose priority byte is 0 answers false. I do not treat other large values as urgent, because 220 is the only value the class gives a meaning to, and guessing at a threshold would invent protocol. The byte written for priority is not touched.

The sender's address and identifier are returned as bytes. I could turn the two-byte identifier into a number, but nothing in the constructor says which byte order the sender used, since it is simply handed over from `senderNodeInfo.InnerNetworkId`. Returning bytes is honest about that. Both properties hand out a clone, so a caller who sorts or reverses the array for display cannot quietly alter the header that will later be written.

For creation I add overloads with a required `collectiveIdentifier` instead of an optional parameter on the existing constructors. The control and receipt envelopes call the constructor with sender information and a command type, and the SOK envelope does so with a fixed type; all of those must keep compiling and keep getting zero. With overloads the old signatures remain exactly as they are and delegate to the new ones. Because the third argument is mandatory, a two-argument call cannot be ambiguous.

The field-building body moves to the overload that takes the command type and the identifier, so there is still one place where the layout is defined. The private constant becomes `DefaultCollectiveIdentifier`, which frees the natural name for the public property and describes its role better. Take a sender that wants identifier 5: today there is no constructor argument for it and the field holds the bytes 0, 0. With the new overload it holds 5, 0 on a little-endian machine, and `CollectiveIdentifier` returns 5. Without the argument the bytes stay 0, 0 and the property returns 0. The field remains two bytes wide, so the header does not grow.

One limit remains for consumers. `Envelope` exposes its `CommonHeader` as `HeaderBase`, so code that starts from an envelope needs a cast before it can use these properties. Narrowing that property's type would affect the envelope class and whatever derives from it, so I leave it alone. The new members are useful as soon as someone has the concrete header, and the cast is safe where the item was created as a `CommonHeader`.

Tests should pin down compatibility first: a header made with the old arguments must report the command type it was given, `IsUrgent` true and a collective identifier of 0. Next, a header made with identifier 5 should report 5, and a negative short should survive the round trip as well. A header loaded from a stream whose command type differs from `SendFiles` should report the loaded type, which guards against anyone caching it later. Finally, changing the array returned by `SenderNetworkAddress` must not affect a second read of the same property.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 
 namespace Lantevan.WinNcc.Envelopes
@@ -70,20 +71,70 @@
         private const byte ClientEncryptionFlag = 2;
 
         /// <summary>
-        /// Признак формирования конверта с флагом коллективности
+        /// Коллективный идентификатор объектов-адресатов по умолчанию
         /// </summary>
-        private const short CollectiveIdentifier = 0;
+        private const short DefaultCollectiveIdentifier = 0;
 
         /// <summary>
         /// Признак срочности конверта
         /// </summary>
         private const byte Priority = 220;
+
+        /// <summary>
+        /// Тип конверта, который указан в общем заголовке
+        /// </summary>
+        public EnvelopeCommandType CommandType
+        {
+            get { return (EnvelopeCommandType)GetFieldValue(AppliedEnvelopeTypeFieldName)[0]; }
+        }
+
+        /// <summary>
+        /// Указан ли в заголовке признак срочности конверта
+        /// </summary>
+        public bool IsUrgent
+        {
+            get { return GetFieldValue(PriorityFieldName)[0] == Priority; }
+        }
+
+        /// <summary>
+        /// Сетевой адрес объекта-отправителя (копия значения поля)
+        /// </summary>
+        public byte[] SenderNetworkAddress
+        {
+            get { return (byte[])GetFieldValue(NetworkAddressFieldName).Clone(); }
+        }
+
+        /// <summary>
+        /// Внутренний номер объекта-отправителя (копия значения поля)
+        /// </summary>
+        public byte[] SenderNetworkIdentifier
+        {
+            get { return (byte[])GetFieldValue(NetworkIdentifierFieldName).Clone(); }
+        }
+
+        /// <summary>
+        /// Коллективный идентификатор объектов-адресатов
+        /// </summary>
+        public short CollectiveIdentifier
+        {
+            get { return BitConverter.ToInt16(GetFieldValue(CollectiveIdentifierFieldName), 0); }
+        }
         
         /// <summary>
         /// Конструктор класса "CommonHeader"
         /// </summary>
         /// <param name="appliedEnvelopeCommandType">Тип конверта, который указан в общем заголовке</param>
         public CommonHeader(EnvelopeCommandType appliedEnvelopeCommandType = EnvelopeCommandType.SendFiles)
+            : this(appliedEnvelopeCommandType, DefaultCollectiveIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса "CommonHeader"
+        /// </summary>
+        /// <param name="appliedEnvelopeCommandType">Тип конверта, который указан в общем заголовке</param>
+        /// <param name="collectiveIdentifier">Коллективный идентификатор объектов-адресатов</param>
+        public CommonHeader(EnvelopeCommandType appliedEnvelopeCommandType, short collectiveIdentifier)
         {
             Fields.Add(new HeaderField { Name = ManagingByteFieldName, Value = new byte[1] });
             Fields.Add(new HeaderField { Name = AppliedEnvelopeTypeFieldName, Value = new byte[1] { (byte)appliedEnvelopeCommandType } });
@@ -92,7 +143,7 @@
             Fields.Add(new HeaderField { Name = PriorityFieldName, Value = new byte[1] { Priority } });
             Fields.Add(new HeaderField { Name = NetworkAddressFieldName, Value = new byte[8] });
             Fields.Add(new HeaderField { Name = NetworkIdentifierFieldName, Value = new byte[2] });
-            Fields.Add(new HeaderField { Name = CollectiveIdentifierFieldName, Value = BitConverter.GetBytes(CollectiveIdentifier) });
+            Fields.Add(new HeaderField { Name = CollectiveIdentifierFieldName, Value = BitConverter.GetBytes(collectiveIdentifier) });
             Fields.Add(new HeaderField { Name = AppliedTaskNumberFieldName, Value = new byte[1] { ApliedTaskNumber } });
         }
 
@@ -102,7 +153,18 @@
         /// <param name="senderNodeInfo">Информация об узле, с которого отправляется конверт</param>
         /// <param name="envelopeCommandType">Тип конверта, который указан в общем заголовке</param>
         public CommonHeader(Envelopes.EnvelopeBuilder.NetworkNodeInfo senderNodeInfo, EnvelopeCommandType envelopeCommandType = EnvelopeCommandType.SendFiles)
-            : this(envelopeCommandType)
+            : this(senderNodeInfo, envelopeCommandType, DefaultCollectiveIdentifier)
+        {
+        }
+
+        /// <summary>
+        /// Конструктор класса "CommonHeader"
+        /// </summary>
+        /// <param name="senderNodeInfo">Информация об узле, с которого отправляется конверт</param>
+        /// <param name="envelopeCommandType">Тип конверта, который указан в общем заголовке</param>
+        /// <param name="collectiveIdentifier">Коллективный идентификатор объектов-адресатов</param>
+        public CommonHeader(Envelopes.EnvelopeBuilder.NetworkNodeInfo senderNodeInfo, EnvelopeCommandType envelopeCommandType, short collectiveIdentifier)
+            : this(envelopeCommandType, collectiveIdentifier)
         {
             SetProperty(NetworkAddressFieldName, senderNodeInfo.NetworkAddress);
             SetProperty(NetworkIdentifierFieldName, senderNodeInfo.InnerNetworkId);
@@ -116,5 +178,14 @@
         {
             LoadFromStream(stream);
         }
+
+        /// <summary>
+        /// Возвращает текущее значение поля заголовка по его имени
+        /// </summary>
+        /// <param name="fieldName">Имя поля заголовка</param>
+        private byte[] GetFieldValue(string fieldName)
+        {
+            return Fields.First(field => field.Name == fieldName).Value;
+        }
     }
 }
